The two serial-port event handlers in SerialPortSync each carry their own copy of the same thread-routing logic. That logic is a nested check of the sync flag and InvokeRequired, with two identical direct-call branches. The two raise helpers also repeat the same try/catch-and-log block word for word. This needs private delegate types and cached delegate fields whose only job is to feed BeginInvoke.

Reduce this to one routing decision and one guarded raise that both events share. Public events, threading behaviour, buffer handling and exception logging must stay exactly as they are.

Today the class hooks two base events, DataReceived and PinChanged, and each handler decides where its subscribers should run. Both handlers have the same shape. If `_sync` is set, they check `_control.InvokeRequired`. When a cross-thread call is needed they post with `_control.BeginInvoke`, and otherwise they call the raise helper directly. If `_sync` is clear, they call the same raise helper directly again. So the direct call appears twice in each handler, four times in all, and the actual decision is spread across two nesting levels.

BeginInvoke needs a delegate, so the class keeps a private delegate type `GetReceiverDataInvoker` and two fields, `_syncDataEvent` and `_syncPinChangedEvent`. The constructor has to remember to fill both fields. These are just method-group conversions stored in advance so they can be passed to BeginInvoke with loose `params object[]` arguments. They do not add behaviour. They are plumbing that exists only because each handler posts its own typed call.

The raise helpers repeat the same pattern. `PinChangedEvent` and `GetReceiverData` each test their event for null, open a try, invoke the event, and catch Exception into `Log.WriteException(ls, exception)`. Only the event and its arguments differ. The comment about the exception stopping there is attached to one copy, which hides the fact that the other copy depends on the same guarantee.

The cause is simple: the routing rule and the guarded raise are each written inline at every use instead of once. The routing rule boils down to a single condition, "post only when `_sync` is on and `InvokeRequired` is true; otherwise run now". The nested form obscures that.

I want one private dispatcher that takes a parameterless report and applies that single condition. If `_sync && _control.InvokeRequired`, it hands the report to `_control.BeginInvoke`; otherwise it invokes it on the calling thread. Each handler then wraps its call in an anonymous method and passes it in. The short-circuit `&&` keeps the old evaluation order. `InvokeRequired` is read only when `_sync` is true, just as the old nested if did.

For the parameterless delegate type I use `MethodInvoker`. It lives in System.Windows.Forms, which the file already imports, and it is the type Control's own invoke machinery is designed around. The code suggests one alternative: a dispatcher taking a `Delegate` and `params object[]` and calling `DynamicInvoke` on the direct path. I reject it because `DynamicInvoke` wraps any exception in a TargetInvocationException. It is also untyped, so a wrong argument list would surface only at run time. The raise helpers already swallow subscriber exceptions, so that path would mostly behave the same, but it is a needless change in character. Generic Action overloads would also work, but they bring in nothing the file needs that MethodInvoker does not already give.

Because each report is now a closure built at the call site, the private delegate type and both cached fields go away, and so do the two assignments in the constructor. The constructor still creates `_control`, forces its handle with `CreateControl`, and subscribes to `DataReceived` and `PinChanged`. The handle comment there stays true. The public `ComPortEventDelegate`, `DataReceivedSync` and `PinChangedSync` are untouched, so subscribers compile and behave as before.

For the guarded raise, I pull the try/catch into one static helper that takes a `MethodInvoker`, runs it, and logs any exception with the same `ls` tag. The comment about exceptions not propagating moves there, where it now covers both events. `PinChangedEvent` and `GetReceiverData` keep their null test on the event and pass a closure that invokes it. I deliberately keep the "test the field, then invoke the field" form rather than copying the handler into a local first. Doing otherwise would quietly change the unsubscribe race behaviour, and this task is only about duplication.

The buffer semantics need care. The old comment says each posted report carries its own buffer. That still holds: `buffer` and `bytes` are locals of `SerialPortSync_DataReceived`, so each call of the handler creates fresh variables, and the anonymous method captures that call's variables. A report queued earlier and one queued later never share an array. The same applies to `sender` and `e` in the pin handler. I keep that comment next to the data dispatch in a shortened form.

Two worked examples. First, `_sync` is true, the data event fires on the port's worker thread, and `BytesToRead` is 5. Today a 5-byte array is read, `InvokeRequired` is true, and `BeginInvoke(_syncDataEvent, buffer, 5)` queues `GetReceiverData(buffer, 5)` to the constructing thread. With the new code, the same 5-byte array is read and `Dispatch` sees `_sync && InvokeRequired` as true. It queues a closure that calls `GetReceiverData(buffer, 5)` on that same thread. Subscribers receive the same array and size on the same thread.

Second, `_sync` is false and `BytesToRead` is 0. Today an empty array is read and the else branch calls `GetReceiverData(empty, 0)` on the port thread. With the new code, `Dispatch` short-circuits on `_sync` and runs the closure immediately, giving the same call on the same thread. The empty-array case described in the handler's comment is unaffected.

Some comments have to be mended. The header currently says each handler checks the sync flag and posts through the hidden control. After the change, the handlers forward to one dispatch helper that does this, so I reword that sentence. The "With sync off, subscribers run on the serial port's own event thread" remark moves from the pin handler into the dispatcher's summary, because that is now where it is true. The long BeginInvoke comment in the data handler moves into the dispatcher as well. The handler keeps only the note about per-report buffers.

A test should pin down several things. Subscribers of both events are reached with `_sync` on and off. A subscriber that throws is logged and does not propagate, for both the pin and the data event. With `_sync` on and the event raised from a background thread, the subscriber runs on the constructing thread. Raising on the constructing thread itself runs synchronously rather than being queued. Finally, two rapid data events deliver two distinct arrays with their own sizes, and a zero-byte read still produces an empty array with size 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a serial port so that received bytes and pin changes reach subscribers either on the
  * thread that built the object or directly on the port's event thread. The constructor hooks the
- * base DataReceived and PinChanged events. Each handler checks the sync flag and, when the call
- * must cross threads, posts it through a hidden control with BeginInvoke. Both paths end in a
- * helper that raises the public event and logs any exception a subscriber throws.
+ * base DataReceived and PinChanged events. Both handlers hand their report to one dispatch helper,
+ * which checks the sync flag and, when the call must cross threads, posts it through a hidden
+ * control with BeginInvoke. Both paths end in a helper that raises the public event and logs any
+ * exception a subscriber throws.
  */
 using System;
 using System.IO.Ports;
@@ -25,9 +26,6 @@
         public delegate void ComPortEventDelegate(byte[] data, int size);  //定义事件回传委托
         public event ComPortEventDelegate DataReceivedSync = null;    //接收数据事件
         public event SerialPinChangedEventHandler PinChangedSync = null;//线路事件翻转
-        private delegate void GetReceiverDataInvoker(byte[] data, int size);
-        private GetReceiverDataInvoker _syncDataEvent;
-        private SerialPinChangedEventHandler _syncPinChangedEvent;
         /// <summary>
         /// Hidden control whose window handle ties marshalled calls to the thread that ran the
         /// constructor.
@@ -48,29 +46,48 @@
             // Forces the window handle into being now, on the constructing thread, so that later
             // BeginInvoke calls have a thread to post to.
             _control.CreateControl();
-            _syncDataEvent = GetReceiverData;
-            _syncPinChangedEvent = PinChangedEvent;
             DataReceived += SerialPortSync_DataReceived;
             PinChanged += SerialPortSync_PinChanged;
         }
 
         private void SerialPortSync_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            // With sync off, subscribers run on the serial port's own event thread.
-            if (_sync)
+            Dispatch(delegate { PinChangedEvent(sender, e); });
+        }
+
+        /// <summary>
+        /// Runs a report on the thread that built the object when sync is on and the caller is on
+        /// another thread; otherwise runs it at once on the calling thread. With sync off,
+        /// subscribers run on the serial port's own event thread.
+        /// </summary>
+        private void Dispatch(MethodInvoker report)
+        {
+            if (_sync && _control.InvokeRequired)
             {
-                if (_control.InvokeRequired)
-                {
-                    _control.BeginInvoke(_syncPinChangedEvent, sender, e);
-                }
-                else
-                {
-                    PinChangedEvent(sender, e);
-                }
+                // BeginInvoke queues the report to the control's thread without blocking the
+                // serial event thread.
+                _control.BeginInvoke(report);
             }
             else
             {
-                PinChangedEvent(sender, e);
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Raises a public event and logs any exception a subscriber throws.
+        /// </summary>
+        private static void RaiseSafely(MethodInvoker raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                // The exception stops here, so a failing subscriber does not propagate into
+                // the thread that raised the event.
+                Log.WriteException(ls, exception);
             }
         }
 
@@ -78,16 +95,7 @@
         {
             if (PinChangedSync != null)
             {
-                try
-                {
-                    PinChangedSync(sender, e);
-                }
-                catch (Exception exception)
-                {
-                    // The exception stops here, so a failing subscriber does not propagate into
-                    // the thread that raised the event.
-                    Log.WriteException(ls, exception);
-                }
+                RaiseSafely(delegate { PinChangedSync(sender, e); });
             }
         }
 
@@ -95,14 +103,7 @@
         {
             if (DataReceivedSync != null)
             {
-                try
-                {
-                    DataReceivedSync(data, size);
-                }
-                catch (Exception exception)
-                {
-                    Log.WriteException(ls, exception);
-                }
+                RaiseSafely(delegate { DataReceivedSync(data, size); });
             }
         }
 
@@ -115,23 +116,8 @@
             byte[] buffer = new byte[bytes];
             Read(buffer, 0, bytes);
             //线程同步
-            if (_sync)
-            {
-                if (_control.InvokeRequired)
-                {
-                    // BeginInvoke queues the report to the control's thread without blocking this
-                    // serial event thread; each report carries its own buffer.
-                    _control.BeginInvoke(_syncDataEvent, buffer, bytes);
-                }
-                else
-                {
-                    GetReceiverData(buffer, bytes);
-                }
-            }
-            else
-            {
-                GetReceiverData(buffer, bytes);
-            }
+            // Each report captures this call's own buffer, so queued reports never share one.
+            Dispatch(delegate { GetReceiverData(buffer, bytes); });
         }
     }
 }
